The fire effect only ever adds particle groups as the score climbs. Once a tier has been reached its group stays on screen until the effect is re-enabled or cleared, even if the score later falls back to a lower tier. Sometimes only the group for the current score should be visible. We want an inspector option that makes each score change show just the current tier's group and hide the others. The default must keep today's build-up behaviour, so existing scenes look the same. Scores of 100 or more should still change nothing.

Today OnOwnScoreChange plays the touch sound and then walks a chain of exclusive bounds: below 10, below 25, below 40, below 55, below 80, below 100. Each branch activates, plays and scales its own group. The first tier uses particleList indices 0 and 1, and each later tier uses a single index from 2 to 6. No branch ever calls SetActive(false), so every group that has been switched on stays on. The file's header comment says this outright: groups build up until OnEnable or Clear resets them. That makes sense for a score that only rises. But if the score drops from 30 to 8, index 3 stays lit next to 0 and 1, and nothing can show "only the current tier".

I want a serialized bool, stackTiers, that defaults to true so nothing changes unless someone turns it off in the inspector. I also want a small private helper, HideOtherTiers(_first, _last). When stackTiers is false, it deactivates the game object of every particle system outside the given index range. Each branch calls it first, with its own range: (0, 1) for the lowest tier and (n, n) for the others. Then the branch's usual activate, play and scale code runs unchanged.

I considered a simpler version that hides every system before the chain and lets the branch switch its own group back on. That would restart the current group on every score change within the same tier, because its game object would be turned off and on again. Excluding the current range leaves an already active group untouched, and Play on it behaves as it does today. I also considered pulling the bounds out into one tier lookup that both the hiding and the chain could use. That means rewriting the whole chain and duplicating or moving the thresholds, which is far more churn than one call per branch where each branch already knows its own indices.

The loop runs from 0 to a constant LastParticleIndex of 6. That is the highest index the chain already touches, so the helper never reaches further into particleList than the existing code does. I only deactivate game objects and do not call Stop. Deactivation is enough to hide a system, and it is the same call pattern the file already uses.

Some edge cases. For a negative score, the first branch calls HideOtherTiers(0, 1), which is consistent with those scores landing in the first tier. For a score of 100 or more, no branch runs, so no hiding happens either. The in-chain comment that says 100 or more activates nothing stays true in both modes. OnEnable needs no change. It turns on indices 0 and 1, which is exactly the lowest tier's range, so it agrees with the non-stacking mode.

The header comment becomes false once the option exists, so I rewrite its last sentence. It should say that build-up is the default, and that with stackTiers off each score change hides every other tier's systems. I also place a comment on the field explaining both settings.

Two examples. With stackTiers off, the effect is enabled (0 and 1 on), then the score goes to 12 and then 30. At 12 the call HideOtherTiers(2, 2) hides 0 and 1 and shows 2. At 30, HideOtherTiers(3, 3) hides 2 and shows only 3. Under the present lines, 0, 1, 2 and 3 would all be active at that point. If the score then falls to 8, the new code hides 3 and reactivates 0 and 1, while today 3 would remain beside them. With stackTiers left at true, the helper returns at once and both sequences behave exactly as they do now.

A test should cover several points. With the default setting, a rising sequence leaves all reached groups active. With the option off, after any score below 100 exactly the indices of that score's tier are active. A score of 120 leaves the active set as it was in both modes. A repeated score in the same tier never deactivates that tier's group.

@@ -1,12 +1,20 @@
 /*
  * Fire shows more particle systems as its score climbs. Enabling it resets it to the first two
  * systems, and each score change plays a sound, then activates, plays and scales the group for
- * that score's tier. Nothing here hides earlier tiers, so groups build up until OnEnable or Clear
- * resets them.
+ * that score's tier. By default nothing here hides earlier tiers, so groups build up until
+ * OnEnable or Clear resets them; with stackTiers turned off, each score change hides every other
+ * tier's systems so only the current group shows.
  */
 using UnityEngine;
 
 public class Fire : Magic {
+
+    // When true (the default), every tier reached stays visible and groups build up. When false,
+    // reaching a tier hides the other tiers so only the current score's group shows.
+    [SerializeField]
+    private bool stackTiers = true;
+
+    private const int LastParticleIndex = 6;
 
     protected override void Awake()
     {
@@ -24,6 +32,24 @@
 
     }
 
+    // With stackTiers off, hides the systems of every tier except the one spanning indices
+    // _first to _last, so a new tier replaces the groups shown so far instead of adding to them.
+    private void HideOtherTiers(int _first, int _last)
+    {
+        if(stackTiers)
+        {
+            return;
+        }
+
+        for(int i = 0; i <= LastParticleIndex; i++)
+        {
+            if(i < _first || i > _last)
+            {
+                particleList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public override void OnOwnScoreChange(int _score)
     {
         AudioManager.Instance.PlayEffect("Touch_0");
@@ -32,6 +58,8 @@
         // 3. Negative scores fall into this first tier, and 100 or more activates nothing.
         if(_score < 10)
         {
+            HideOtherTiers(0, 1);
+
             particleList[0].gameObject.SetActive(true);
             particleList[1].gameObject.SetActive(true);
 
@@ -43,6 +71,8 @@
         }
         else if(_score < 25)
         {
+            HideOtherTiers(2, 2);
+
             particleList[2].gameObject.SetActive(true);
 
             particleList[2].Play();
@@ -51,6 +81,8 @@
         }
         else if(_score < 40)
         {
+            HideOtherTiers(3, 3);
+
             particleList[3].gameObject.SetActive(true);
 
             particleList[3].Play();
@@ -59,6 +91,8 @@
         }
         else if(_score < 55)
         {
+            HideOtherTiers(4, 4);
+
             particleList[4].gameObject.SetActive(true);
 
             particleList[4].Play();
@@ -67,6 +101,8 @@
         }
         else if(_score < 80)
         {
+            HideOtherTiers(5, 5);
+
             particleList[5].gameObject.SetActive(true);
 
             particleList[5].Play();
@@ -75,6 +111,8 @@
         }
         else if(_score < 100)
         {
+            HideOtherTiers(6, 6);
+
             particleList[6].gameObject.SetActive(true);
 
             particleList[6].Play();
